Let one tutorial border stay up across several steps. Today each border unit belongs to exactly one step, so a fence that should surround the player for three steps has to be entered three times in the Inspector. Even then it is switched off and on again at every step change, which restarts anything on the object that reacts to being enabled.

A designer should be able to say which further steps a border spans, and it should stay on without interruption between them. Spawn points remain tied to a unit's own step, Completed still shows no borders, and existing scenes must work unchanged.

A BorderUnit carries a single Step, and SetupBorders decides what to show in two moves. It calls DisableAllBorders, which runs ActivateBorders(false) on every entry of _borderUnits, and then runs ActivateBorders(true) on each unit whose Step equals the requested step. Whatever was showing before the call has no influence on the result.

That leaves two gaps once a border should outlive one step. The first is authoring: the only way to keep a fence for steps A and B is a second unit with Step set to B and the same border object dragged in again, and those copies have to be kept in line by hand. The second is the blanket switch-off. Even with both units in place, moving from A to B turns the fence off and straight back on. The final state is right, but a component on that object with enable or disable handlers, say an intro animation, would run them again although the fence should simply have stayed.

I want the unit itself to state its span, so I give it a serialized array of extra steps next to Step. I keep Step as it is rather than turning it into an array, because scenes already store a value under that name and the field is public. An extra array is purely additive: a unit saved before it existed has no extra steps and matches exactly as it does now. I initialise it to an empty array so that the matching loop always has something to iterate. A first and last step would be shorter to fill in, but it would rest on the order of the TutorialStep values, which I would have to check, and it could not express a border that returns later.

Matching then becomes a question the unit answers: CoversStep is true when Step equals the given step or when one of the extra steps does. It uses the same equality comparison the class already applies to Step. Both halves of SetupBorders need this answer, so a single method keeps the switch-off and the switch-on from disagreeing about which borders belong to a step.

For the interruption, the switch-off has to become selective. DisableAllBorders turns into DisableUnusedBorders, which takes the step and leaves alone every unit that covers it. Take a unit with Step A, extra steps holding B, and a fence that is currently on. Under the present lines a call for B runs ActivateBorders(false) on it, then finds that A does not equal B and leaves the fence off. Under the new lines CoversStep(B) is true, so the switch-off passes it by, and the following loop calls ActivateBorders(true) on a fence that is already on, which changes nothing.

It is tempting to fold both loops into one that calls ActivateBorders with the result of CoversStep. That breaks when two units point at the same object, which is precisely how a longer border has to be set up today. With unit 0 on step A and unit 1 on step B sharing a fence, a single pass for A would turn the fence on through unit 0 and then off through unit 1. Keeping the switch-off strictly before the switch-on gives the right end state whatever the order of the units: off through unit 1, then on through unit 0. Such a shared object still blinks as it does now, and the cure is to merge the two units using the extra steps. I leave a comment about the ordering, since it looks redundant otherwise.

Completed needs care, because the file promises that no border is on for it. SetupBorders tests for Completed right after the switch-off, so the switch-off alone has to clear everything in that case. If it only asked CoversStep, a unit naming Completed, either as its Step or among its extras, would keep a fence that was already on. DisableUnusedBorders therefore treats every unit as unused when the step is Completed, which preserves today's outcome.

I deliberately leave spawn points out of the span. The comment in ActivateBorders says a unit may exist just to carry a spawn point, so a step inside a longer border that needs its own spawn can have such a unit. Letting the extras supply spawn points as well would raise the question of which unit wins when several cover a step. The tooltip on the new field says that the spawn point belongs to Step only, so a designer does not expect more.

One effect reaches beyond units with extra steps: calling SetupBorders twice for the same step no longer cycles that step's borders, unless another unit shares the object. That follows from wanting no interruption, but anything relying on the repeated enable would notice. SceneLoader finds the manager with FindObjectOfType and probably calls SetupBorders on it afterwards; the class name and that method's signature stay the same, so nothing there has to move.

Tests should pin down a unit spanning A and B whose border gets no disable callback when going from A to B, and which does go off for a third step C. They should also cover two units sharing one object with the matching unit first, a unit with no extra steps showing only for its own Step, and a unit that lists Completed still ending up off when Completed is requested.

@@ -1,8 +1,9 @@
 /*
  * Turns on the boundary objects of the current tutorial step and supplies that step's spawn point.
  * Each BorderUnit, set in the Inspector, pairs a step with an optional border object and a spawn
- * Transform. SetupBorders first turns every border off, so only the given step's borders stay on,
- * and none do for Completed.
+ * Transform, and can list extra steps that the same border spans. SetupBorders first turns off the
+ * borders that the given step does not use, then turns on those it does, so a border spanning both
+ * the previous and the given step stays on without interruption. No border is on for Completed.
  */
 using System;
 using SharedLogic.ConcreteSharedLogic.src.Modules;
@@ -21,9 +22,32 @@
             public TutorialStep Step;
             
             [SerializeField]
+            [Tooltip("Further steps in which the border object is on. The spawn point belongs to Step only.")]
+            private TutorialStep[] _extraSteps = new TutorialStep[0];
+            
+            [SerializeField]
             private GameObject _borderObj;
             [SerializeField]
             private Transform _spawnPoint;
+            
+            // True when the border belongs to the step, either as its own step or as an extra one.
+            public bool CoversStep(TutorialStep step)
+            {
+                if (Step == step)
+                {
+                    return true;
+                }
+                
+                for (int i = 0; i < _extraSteps.Length; i++)
+                {
+                    if (_extraSteps[i] == step)
+                    {
+                        return true;
+                    }
+                }
+                
+                return false;
+            }
             
             public void ActivateBorders(bool activate)
             {
@@ -43,7 +67,9 @@
         
         public void SetupBorders(TutorialStep step)
         {
-            DisableAllBorders();
+            // Must come before the switching on: units may share a border object, and one that does
+            // not cover the step would otherwise turn off what another has just turned on.
+            DisableUnusedBorders(step);
             
             if (step == TutorialStep.Completed)
             {
@@ -54,8 +80,8 @@
             {
                 BorderUnit borderUnit = _borderUnits[i];
                 
-                // Several units may share a step, and all of them are switched on.
-                if (borderUnit.Step == step)
+                // Several units may cover a step, and all of them are switched on.
+                if (borderUnit.CoversStep(step))
                 {
                     borderUnit.ActivateBorders(true);
                 }
@@ -78,11 +104,17 @@
             return null;
         }
         
-        private void DisableAllBorders()
+        private void DisableUnusedBorders(TutorialStep step)
         {
             for (int i = 0; i < _borderUnits.Length; i++)
             {
-                _borderUnits[i].ActivateBorders(false);
+                BorderUnit borderUnit = _borderUnits[i];
+                
+                // Completed uses no borders, even when a unit names it.
+                if (step == TutorialStep.Completed || !borderUnit.CoversStep(step))
+                {
+                    borderUnit.ActivateBorders(false);
+                }
             }
         }
     }
